When a customer already has an active bundle or long-distance subscription, the payment page shows the full price as the total, hides the rebill offer and discount controls, and shows the auto-refill error message instead. That behaviour is copied into four places: the bundle and category 93 cases, in both the English and Spanish branches. The copies must stay in step by hand, and any visibility tweak has to be repeated four times. I want the active-subscription layout defined once and used by all four cases. What the page shows, and when, must not change.

Inside `CheckLanguage`, each language branch checks `torroToProduct.Rebillable` and then the category. Categories 75, 71 and 48 test `customerdata.HasActiveRebillSub_Bundle`. Category 93 tests `customerdata.HasActiveRebillSub_LongDistance`. When the relevant flag is true, the code runs the same three steps every time. It sets `TotalPrice.Text` to the full price with a dollar sign. It queues a block with `Device.BeginInvokeOnMainThread` that hides `AutoRebillStackLayoutMain`, `DiscountStackLayout`, `DiscountPrice`, `DiscountLabel` and `RebillFrame` and shows `AutoRebillErrorMessageStack`. It writes "RebillFrame: " to the console. The copies differ only in a blank line in the English category 93 case and in the comment above each one.

None of those steps uses anything from the language branch. The total has no localized text, the controls are the same ones, and the log line is identical. So the duplication is not hiding any per-language or per-category difference. It is simply four copies of one rule: an active subscription replaces the rebill offer with the error stack. The risk is drift. If someone later changes which controls this layout hides, for example whether the discount row stays visible, they must find all four copies. Missing one would make English and Spanish users, or bundle and long-distance users, see different pages.

I plan to move the three steps into one private method on the partial class that takes the already computed `price` as a decimal. Each of the four `if (...HasActiveRebillSub_... == true)` bodies then becomes a single call. The method keeps the steps in their current order: text assignment first, then the queued visibility block, then the console line. Keeping that order matters because the text is set on the calling thread while the visibility change runs later on the main thread. I do not want to change when either happens relative to the rest of `CheckLanguage`.

One alternative the code suggests is to merge the bundle and category 93 branches entirely by working out an active-subscription flag from the category. The non-active halves of those branches are also near-identical, so this would remove far more code. But it changes the shape of the category dispatch and would touch the discount and `RebillDiscountPrice` handling in four more places. That is a larger restructuring, with more room for subtle changes such as the Spanish `else` branch logging the discount earlier than the English one. I keep this step to the one rule that is clearly shared and leave the category tests and flag checks exactly as they are, including the explicit `== true` comparisons on the subscription flags.

Another option is to pass the visibility values in as parameters so that one helper could also serve the non-rebillable layout, which hides everything including the error stack. That makes the call sites harder to read, and that layout does not set the same controls in the same way. A method named for what it shows reads better at the call site.

The helper takes `price` rather than recomputing it from the product. The caller's `price` is already zero unless the customer type is lifeline or mobile. Recomputing inside the helper could turn a $0 total into the product's real price for other customer types. Passing the caller's value keeps today's result in that edge case too.

For example, with English culture, a mobile customer, category 71, `HasActiveRebillSub_Bundle` true and a product price of 9.99, the present lines set `TotalPrice.Text` to "$9.99". They then queue the block that shows `AutoRebillErrorMessageStack` and hides the five rebill and discount controls, and write "RebillFrame: ". After the change, the call with price 9.99 produces the same text, the same queued block and the same log line, in the same order. For a lifeline customer, category 93 and `HasActiveRebillSub_LongDistance` true, price is parsed from the product. With a price of "20", the total reads "$20" both before and after.

The opening visibility block at the top of `CheckLanguage` makes `RebillFrame` visible. Its comment notes that blocks queued later in the branch can hide controls again, such as `RebillFrame`. That stays true, because the helper still queues its block during the same call and after the opening one. The comments above each active-subscription check describe the outcome, not how it is done, so they remain accurate and I keep them. They also give each call site a unique anchor.

Nothing outside the file should notice the change. The constructor passes the product into `CheckLanguage` as before, the method signature is unchanged, and the new member is private to the page. Its name does not clash with the page's public `PLAN` flag, which other pages set. The new method only uses members that `CheckLanguage` already touches, plus `Device.BeginInvokeOnMainThread` and `System.Console.WriteLine`, which the file already calls. No new import is needed.

A test should check that, for each of the four paths (English or Spanish, bundle or category 93) with the relevant subscription flag true, `TotalPrice.Text` equals the dollar-prefixed full price. It should also check that, once the main-thread queue drains, `AutoRebillErrorMessageStack` is visible while `RebillFrame`, `AutoRebillStackLayoutMain`, `DiscountStackLayout`, `DiscountPrice` and `DiscountLabel` are hidden. A second case with the flag false should confirm that the rebill offer still appears, proving that the flag checks were not disturbed.

@@ -178,17 +178,7 @@
 						// rebill offer is replaced by AutoRebillErrorMessageStack.
 						if (customerdata.HasActiveRebillSub_Bundle == true)
 						{
-							TotalPrice.Text = "$" + price.ToString();
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								AutoRebillStackLayoutMain.IsVisible = false;
-								AutoRebillErrorMessageStack.IsVisible = true;
-								DiscountStackLayout.IsVisible = false;
-								DiscountPrice.IsVisible = false;
-								DiscountLabel.IsVisible = false;
-								RebillFrame.IsVisible = false;
-							});
-							System.Console.WriteLine("RebillFrame: ");
+							ShowActiveSubscriptionLayout(price);
 						}
 						else
 						{
@@ -249,18 +239,7 @@
 						// long-distance subscription flag instead.
 						if (customerdata.HasActiveRebillSub_LongDistance == true)
 						{
-							TotalPrice.Text = "$" + price.ToString();
-
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								AutoRebillStackLayoutMain.IsVisible = false;
-								AutoRebillErrorMessageStack.IsVisible = true;
-								DiscountStackLayout.IsVisible = false;
-								DiscountPrice.IsVisible = false;
-								DiscountLabel.IsVisible = false;
-								RebillFrame.IsVisible = false;
-							});
-							System.Console.WriteLine("RebillFrame: ");
+							ShowActiveSubscriptionLayout(price);
 						}
 						else
 						{
@@ -570,17 +549,7 @@
 						// price, as in English.
 						if (customerdata.HasActiveRebillSub_Bundle == true)
 						{
-							TotalPrice.Text = "$" + price.ToString();
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								AutoRebillStackLayoutMain.IsVisible = false;
-								AutoRebillErrorMessageStack.IsVisible = true;
-								DiscountStackLayout.IsVisible = false;
-								DiscountPrice.IsVisible = false;
-								DiscountLabel.IsVisible = false;
-								RebillFrame.IsVisible = false;
-							});
-							System.Console.WriteLine("RebillFrame: ");
+							ShowActiveSubscriptionLayout(price);
 						}
 						else
 						{
@@ -627,17 +596,7 @@
 						// branch.
 						if (customerdata.HasActiveRebillSub_LongDistance == true)
 						{
-							TotalPrice.Text = "$" + price.ToString();
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								AutoRebillStackLayoutMain.IsVisible = false;
-								AutoRebillErrorMessageStack.IsVisible = true;
-								DiscountStackLayout.IsVisible = false;
-								DiscountPrice.IsVisible = false;
-								DiscountLabel.IsVisible = false;
-								RebillFrame.IsVisible = false;
-							});
-							System.Console.WriteLine("RebillFrame: ");
+							ShowActiveSubscriptionLayout(price);
 						}
 						else
 						{
@@ -817,5 +776,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the full price as the total and queues the layout used when the customer already
+		/// holds an active subscription of the product's kind: the rebill offer and discount
+		/// controls are hidden and AutoRebillErrorMessageStack is shown in their place.
+		/// </summary>
+		void ShowActiveSubscriptionLayout(decimal price)
+		{
+			TotalPrice.Text = "$" + price.ToString();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				AutoRebillStackLayoutMain.IsVisible = false;
+				AutoRebillErrorMessageStack.IsVisible = true;
+				DiscountStackLayout.IsVisible = false;
+				DiscountPrice.IsVisible = false;
+				DiscountLabel.IsVisible = false;
+				RebillFrame.IsVisible = false;
+			});
+			System.Console.WriteLine("RebillFrame: ");
+		}
 	}
 }
